A designed list cell can only ever show one record of one table. It takes whichever table comes first in the record's data, then draws only the first layout item, so a bill's detail rows can't be shown with it. A page should be able to say which table a cell draws and how many of its items at most, at least one, with a thin line between neighbouring items. Changing either choice should redraw the cell. If the chosen table is missing or empty, the cell must be blank, not show an earlier record's rows. Pages that choose nothing must look exactly as they do now.

The cell narrows its data twice. First, `loadList` is set to `mobileTableData.First().Value`, so the table is decided by the enumeration order of a dictionary deserialized from JSON. Then `OA_layout` is set to `ui_LayoutItems.First()`, and only that item's row bands become `RowBandView` children. Everything else the record carries is dropped, and a page has no way to ask for it.

That is fine for a header summary, which is how the bill detail page probably uses it: it binds `OAModel` to `CurInfoModel` and expects one block. It fails as soon as a page wants the lines of the bill. The data already has room for them, since its shape is a map from table names to lists of rows, and the converter already returns a list of layout items. What is missing is a way to choose, so I add the choice to the view and leave the conversion alone.

I want two bindable properties, in the same form as `OAModelProperty`. `TableName` picks the table and defaults to null, meaning the first table as today. `MaxItemCount` caps the number of items drawn and defaults to 1. Both defaults reproduce the present behaviour, which matters because existing pages must not suddenly grow extra rows. Drawing every item unconditionally would be shorter, but it would change any cell whose first table holds more than one row.

Take a record whose data is a table `Main` with one row followed by `Detail` with three rows, and a layout with two row bands per item. Today the cell reads `Main`, draws its single item and ends with two children tagged 0 and 1. With nothing set, the new code takes the same branch, `drawCount` is the smaller of 1 and 1, and the same two children come out with the same tags.

With `TableName` set to `Detail` and `MaxItemCount` set to 2, and assuming one layout item per row, the new code takes two items. The children are two bands tagged 0 and 1, a divider, then two bands tagged 2 and 3: five children in all. The third row is left out because of the cap. A page that wants all of them can pass `int.MaxValue`, since the count is bounded by the list length anyway.

The tag needs a decision. At present `ViewTag` is the band's index within the only drawn item. Restarting at zero for each item would give two bands in one cell the same tag, and anything that uses the tag to tell bands apart would then confuse them. I therefore let the numbering run on across items. `AddRowBands` takes the first tag and returns the next free one, so dividers don't consume numbers. For a single item the values are the same as before.

Stale content is the less obvious part. The early returns in `LoadDesignMobileCell` all come before the existing `Children.Clear`, and the comment there says that missing layouts or unusable data leave the old rows in place. With a named table this would be wrong: a bill without detail lines is ordinary, and the cell would keep showing the lines of whichever bill it drew before. So when a table is named I clear the children first, and every later return leaves a blank cell. Without a name the old retention stays, because existing pages may rest on it, and the comment is reworded to say which case it covers.

A missing name, a null list and an empty list all stop at the same place in the named branch. I don't fall back to the first table there: a page asking for detail lines and getting the header would look plausible and be wrong. In the unnamed branch I add no such check, so whatever the first table holds still goes to the converter exactly as now. The name lookup is an ordinary dictionary lookup, so the page has to spell the table as the data does.

The new properties can also change after the record is assigned, for instance when a page lets the user expand a bill. `LayoutOptionChanged` reloads the cell in that case, but only when `OAModel` is non-null, since the load reads `OAModel.FormID` straight away. Setting the options before the binding delivers a record therefore costs nothing, and the load that follows the record reads them. A cap below one makes no sense for a cell, so the property's validation delegate refuses it and the drawing loop never has to consider zero or negative counts.

The divider is a plain `BoxView`, one unit high, added only before the second and later items, so a single-item cell gets none. It is inset by the same 15 units as the bands. That number is now needed in two places, and the band's total of 30 is twice it, so I give it a name, `SideOffset`, and derive the total from it. The values handed to each `RowBandView` stay 15, 15 and 30.

One thing still has to be checked outside this code. The layout is looked up by company and form, not by table, so the bands registered for the form have to name fields that the chosen table really has; otherwise the bands probably come out without values. I also pass the complete row list to the converter and cap afterwards, because cutting the input could alter the result if the converter ever looks at rows together.

Tests should pin the default first: two tables, several rows, nothing set, and only the first item's bands with tags from zero. Then a named table with a cap of two, checking the order of bands and divider and the continuous tags, and a cap larger than the row count. Finally, a cell that has drawn detail rows and then receives a record without that table must end with no children, while an unnamed cell given an empty JSON object keeps what it had.

@@ -2,7 +2,9 @@
  * Draws one list cell for an OA record by combining the list layout registered for its form with
  * the record's JSON data. Assigning a non-null OAModel triggers LoadDesignMobileCell. That method
  * looks up the band layout by company and form, deserializes the data and converts it to layout
- * items. It then adds one RowBandView per row band of the first item.
+ * items. It then adds one RowBandView per row band of each drawn item. By default that is the first
+ * item of the first table; TableName picks another table and MaxItemCount allows more items.
+ * Changing either of them redraws the current record.
  */
 using System;
 using Xamarin.Forms;
@@ -19,12 +21,44 @@
 {
     public class InnerListCellDesignView : StackLayout
     {
+        // Space kept free on each side of the row bands and of the dividers between items.
+        private const int SideOffset = 15;
+
         public static readonly BindableProperty OAModelProperty
             = BindableProperty.Create(nameof(OAModel), typeof(OACellModel), typeof(InnerListCellDesignView), default(OACellModel), BindingMode.OneWay, propertyChanged: DataSourceChanged);
         public OACellModel OAModel
         {
             get { return (OACellModel)GetValue(OAModelProperty); }
             set { SetValue(OAModelProperty, value); }
+        }
+
+        // Name of the table to draw, as spelled in the data. Null or empty takes the first table.
+        public static readonly BindableProperty TableNameProperty
+            = BindableProperty.Create(nameof(TableName), typeof(string), typeof(InnerListCellDesignView), default(string), BindingMode.OneWay, propertyChanged: LayoutOptionChanged);
+        public string TableName
+        {
+            get { return (string)GetValue(TableNameProperty); }
+            set { SetValue(TableNameProperty, value); }
+        }
+
+        // Largest number of layout items to draw, at least 1.
+        public static readonly BindableProperty MaxItemCountProperty
+            = BindableProperty.Create(nameof(MaxItemCount), typeof(int), typeof(InnerListCellDesignView), 1, BindingMode.OneWay, validateValue: (bindable, value) => (int)value >= 1, propertyChanged: LayoutOptionChanged);
+        public int MaxItemCount
+        {
+            get { return (int)GetValue(MaxItemCountProperty); }
+            set { SetValue(MaxItemCountProperty, value); }
+        }
+
+        static void LayoutOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            InnerListCellDesignView node = (InnerListCellDesignView)bindable;
+
+            // Without a record there is nothing to redraw; the options are read when one arrives.
+            if (node.OAModel == null)
+                return;
+
+            node.LoadDesignMobileCell();
         }
 
         static void DataSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -63,11 +97,15 @@
 
         private void LoadDesignMobileCell()
         {
+            // A record may well lack the named table, so the rows of the previous record go first.
+            if (!string.IsNullOrEmpty(TableName))
+                this.Children.Clear();
+
             //根据OA获取表头格式
             //根据FormID来获取
             var listBandModel = MobileDesignListCellAssitantModel.Instance().GetListBandInfo(EnvironmentService.CompanyID, OAModel.FormID);
-            // Every early return below happens before Children.Clear, so a missing layout or
-            // unusable data leaves the previously drawn rows in place.
+            // When no table is named, every early return below happens before Children.Clear, so a
+            // missing layout or unusable data leaves the previously drawn rows in place.
             if (listBandModel == null)
                 return;
             // DataSource is expected to be a JSON object mapping table names to arrays of row
@@ -80,9 +118,14 @@
             if (mobileTableData.Count == 0)
                 return;
 
-            // Only the rows of whichever entry the dictionary enumerates first are used; any other
-            // tables in the data are ignored.
-            var loadList = mobileTableData.First().Value;
+            // Only one table is used: the named one, or else whichever entry the dictionary
+            // enumerates first. A named table without rows leaves the cell blank.
+            List<Dictionary<string, Object>> loadList;
+            if (string.IsNullOrEmpty(TableName))
+                loadList = mobileTableData.First().Value;
+            else if (!mobileTableData.TryGetValue(TableName, out loadList) || loadList == null || loadList.Count == 0)
+                return;
+
             //布局的数据源格式转换
             List<OAListBandModel> ui_LayoutItems = ListBandDataHandle.GetUILayoutDataWithListBandModel(listBandModel, loadList, true);
 
@@ -92,23 +135,36 @@
             this.Children.Clear();
 
             //以下是非模型群数据的展示封装
-            var OA_layout = ui_LayoutItems.First();
+            var drawCount = Math.Min(ui_LayoutItems.Count, MaxItemCount);
+            var nextViewTag = 0;
+            for (var i = 0; i < drawCount; i++)
+            {
+                if (i > 0)
+                    this.Children.Add(new BoxView { HeightRequest = 1, Margin = new Thickness(SideOffset, 0), Color = Color.LightGray });
 
+                nextViewTag = AddRowBands(ui_LayoutItems[i], nextViewTag);
+            }
+        }
+
+        // Adds the row bands of one layout item. ViewTag runs on from firstViewTag so that it stays
+        // unique within the cell; the return value is the next free tag.
+        private int AddRowBands(OAListBandModel OA_layout, int firstViewTag)
+        {
             //RowBand
             int rowBandCount = OA_layout.RowBandModels.Count;
-            // Only the first layout item is drawn. Each of its row bands gets 15-unit side offsets
-            // totalling 30, and its index as ViewTag.
             for (var i = 0; i < rowBandCount; i++)
             {
                 var rowBand = OA_layout.RowBandModels[i];
                 var rowBandView = new RowBandView();
-                rowBandView.ViewTag = i;
-                rowBandView.LeftOffset = 15;
-                rowBandView.RightOffset = 15;
-                rowBandView.TotalWidthOffset = 30;
+                rowBandView.ViewTag = firstViewTag + i;
+                rowBandView.LeftOffset = SideOffset;
+                rowBandView.RightOffset = SideOffset;
+                rowBandView.TotalWidthOffset = SideOffset * 2;
                 rowBandView.UpdateContent(rowBand);
                 this.Children.Add(rowBandView);
             }
+
+            return firstViewTag + rowBandCount;
         }
 
 
